When a server call fails, every method of the API helper just returns null. The server's code and msg are thrown away, and so is the fact that the reply was blank or not the usual envelope. Login, membership, order and update screens therefore cannot tell "the server refused this, and here is why" apart from "there was nothing to return", and they cannot show the server's message. I want callers to be told which call failed, why, and with what code and message. Every method must keep returning exactly what it returns today.

Every envelope-based call in this class ends in ConvertTarget. ConvertTarget returns default in three situations: the reply body is empty or whitespace, the envelope parses to null (its code then reads as null, which is not 200), or the code is not 200. It also returns default when the code is 200 but data is null or prints as an empty string. From the caller's side all four look the same: a null AccountDto, OrderDto, list or VersionUpdateInfo. The msg field of ApiResultDto is parsed and then never read.

That matters to the callers. LoginService assigns whatever QueryMemberInfo, Register or UpdataMemberInfo hand back. OrderService returns CreateOrder and OrderCancel results directly and awaits OrderPay and GetPaymentResult. None of them can tell a rejected payment from an answer that simply carries no data. The server explains itself in msg, and the helper discards it.

The obvious fix, changing the return types to some result wrapper, is not available. Every existing call site assigns or returns the plain nullable type. The tests assert that QueryMemberInfo gives null for an unknown user, and that has to keep holding. Throwing on a non-200 code is out for the same reason: it would turn today's null into an exception in LoginService, OrderService and the tests. Adding a parallel set of methods that return code and msg would double a class that already repeats one pattern eleven times.

What is left is a side channel on the shared instance. WebApiHelper.Instance is the only way anyone reaches this class, so an event on it is something every screen can subscribe to once. I add RequestFailed, an EventHandler of a new ApiRequestFailedEventArgs. The args carry the name of the failing operation, a failure kind, the server code when there is one, and the server msg when there is one. The public methods keep their signatures and their null results.

To know which call failed without touching eleven call sites, ConvertTarget gets an optional string parameter marked with CallerMemberName. The compiler fills it with the name of the method that calls ConvertTarget. For async methods that is the declared name, such as "OrderPay", and not the generated state machine method. Callers therefore see the same names they call. This needs using System.Runtime.CompilerServices, and using System for EventArgs, EventHandler and Exception. ConvertTarget also stops being static, because it has to raise an instance event. It is private, so nothing outside the class is affected.

The failure kinds follow the branches that already exist. EmptyResponse covers a blank body. MissingEnvelope covers a body that FromJson turns into a null ApiResultDto. ErrorCode covers an envelope whose code is not 200 and carries that code and msg. I rewrite the combined condition apiResult?.code != 200 || string.IsNullOrEmpty(responseData) as separate checks so each branch can report itself. The order of outcomes stays as it was: a null envelope gives default, a non-200 code gives default, empty data gives default, and otherwise data is printed and parsed as T. The results are therefore identical for every input.

Code 200 with empty data deliberately raises nothing. The server said the call succeeded and simply had nothing to return. That is how a "not found" may well come back, and flagging it as a failure would make handlers noisy for normal answers. The event's doc comment says so, and so does the rewritten comment in ConvertTarget. If FromJson throws on text that is not JSON at all, which is probably what it does, that exception still propagates exactly as today. I do not wrap it, because that would change what callers see.

QueryMemberInfo is the one method that checks for a blank reply itself and returns null before ConvertTarget ever runs. If I leave that in place, a blank reply to that call would never be reported, which is inconsistent with every other method. The existing comment already notes that ConvertTarget would return null for it anyway, so I drop the local check and return ConvertTarget directly. The result is still null for a blank body, and the test for an unknown account still gets null.

GetAdvertisingInfo also goes through ConvertTarget, so its failures are reported under the name "GetAdvertisingInfo" with no extra work. GetAdFromEvritra parses the whole reply as ADXEvritraResponse with no code and data envelope, so there is nothing for these failure kinds to describe there. I leave it alone and say in the header comment that the event covers the envelope calls.

Raising the event needs some care, because it happens inside calls that callers await. VersionUpdateService even runs GetAppUpdate under Task.Run, so a handler may run on a pool thread. The doc comment states that handlers run on the thread that finished the request. A handler that throws must not turn a null result into an exception in, say, OrderPay. OnRequestFailed therefore walks the invocation list, invokes each handler in its own try, and logs a failure through LogHelper.Info, which the class already uses. The remaining handlers still run. The delegate is copied to a local first, so an unsubscribe in the middle of the raise cannot null it out.

Two examples. Suppose UpdataMemberInfo receives {"code":500,"msg":"account locked","data":null}. Today it returns null and nothing else happens. With the new lines it still returns null, and RequestFailed fires with Operation "UpdataMemberInfo", Kind ErrorCode, Code 500 and Message "account locked". Now suppose QueryMemberInfo receives an empty body. Today it returns null from its own check. Afterwards it returns null from ConvertTarget, and the event fires with Kind EmptyResponse and a null Code and Message. A reply of {"code":200,"data":null} gives null before and after, with no event.

Several comments need mending. The file header describes when ConvertTarget gives null; it gains a sentence on which of those cases are reported. The comment on ApiResultDto.code says any other value makes the method return null; that is still true, but it now also raises the event. The old comment inside ConvertTarget about a null envelope making the code null no longer describes the code, because the null envelope is checked on its own.

Tests should pin down a few things. A non-200 envelope raises exactly one event carrying the right operation name, code and msg, and the method still returns null. A blank reply to QueryMemberInfo raises EmptyResponse. Code 200 with null data raises nothing. A handler that throws does not make the awaited call throw, and later handlers still run. The existing AccountTests and AdTests assertions should pass unchanged, since no return value moves.

@@ -3,13 +3,18 @@
  * method builds a Refit client for an API interface at a stored base URL, wraps its argument with
  * app and device fields through GetDefaultSendDto, sends it as JSON, and unpacks the reply with
  * ConvertTarget. ConvertTarget gives null on a blank body, a code other than 200, or empty data.
+ * A blank body, a reply that is not an envelope, and a code other than 200 also raise
+ * RequestFailed with the calling method's name and the server's code and msg, so callers can tell
+ * why they got null; code 200 with empty data is a normal answer and raises nothing.
  * GetAdvertisingInfo sends its request unwrapped, and GetAdFromEvritra uses the second base URL
  * and parses the whole reply without the code and data envelope.
  */
 namespace ValvaTo
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using ValvaTo.Helper.Log;
     using ValvaTo.Model;
@@ -33,6 +38,15 @@
         }
 
         /// <summary>
+        /// Raised when a call that goes through the code and data envelope fails: the reply is
+        /// blank, it cannot be read as an envelope, or its code is not 200. The method still
+        /// returns null as before; handlers learn which call failed and the server's code and msg.
+        /// Handlers run on the thread that finished the request, and an exception thrown by a
+        /// handler is logged and does not reach the caller or stop the other handlers.
+        /// </summary>
+        public event EventHandler<ApiRequestFailedEventArgs>? RequestFailed;
+
+        /// <summary>
         /// Both base URLs are read from AppService once, when the shared instance is built, so
         /// later changes there are not seen by it.
         /// </summary>
@@ -64,13 +78,9 @@
             var apiUrl = _apiServerUrl;
             var api = RestService.For<IAccountApi>(apiUrl);
             var responseResult = await api.QueryMemberInfo(GetDefaultSendDto(info).ToJson());
-            // A blank reply gives null here; ConvertTarget would return null for it as well.
-            if (!string.IsNullOrWhiteSpace(responseResult))
-            {
-                return ConvertTarget<AccountDto?>(responseResult);
-            } 
-            
-            return null;
+            // A blank reply goes through ConvertTarget like every other call, so it still gives
+            // null and is reported through RequestFailed instead of being dropped here.
+            return ConvertTarget<AccountDto?>(responseResult);
         }
 
         /// <summary>
@@ -237,12 +247,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="responseResult"></param>
-        private static T? ConvertTarget<T>(string responseResult)
+        /// <param name="operation">Filled by the compiler with the calling method's name.</param>
+        private T? ConvertTarget<T>(string responseResult, [CallerMemberName] string operation = "")
         {
             // Empty or whitespace replies give default, which is null for the nullable targets
             // used here.
             if (string.IsNullOrWhiteSpace(responseResult))
             {
+                OnRequestFailed(new ApiRequestFailedEventArgs(operation, ApiFailureKind.EmptyResponse, null, null));
                 return default;
             }
 
@@ -250,14 +262,48 @@
             // ToString and parsed a second time as T, so this relies on the parsed data object
             // printing as JSON.
             var apiResult = responseResult.FromJson<ApiResultDto?>();
-            var responseData = apiResult?.data?.ToString();
-            // A null envelope makes code null, which is not 200, so it also gives default:
-            // {"code":200,"data":{...}} yields a T, while {"code":500,...} or code 200 with null
-            // data yields default.
-            if (apiResult?.code != 200 || string.IsNullOrEmpty(responseData))
+            if (apiResult == null)
+            {
+                OnRequestFailed(new ApiRequestFailedEventArgs(operation, ApiFailureKind.MissingEnvelope, null, null));
                 return default;
-            else
-                return responseData.FromJson<T?>();
+            }
+
+            // {"code":500,"msg":...} yields default and reports the code and msg.
+            if (apiResult.code != 200)
+            {
+                OnRequestFailed(new ApiRequestFailedEventArgs(operation, ApiFailureKind.ErrorCode, apiResult.code, apiResult.msg));
+                return default;
+            }
+
+            // Code 200 with null or empty data is a successful answer with nothing in it: it
+            // yields default without raising RequestFailed. {"code":200,"data":{...}} yields a T.
+            var responseData = apiResult.data?.ToString();
+            if (string.IsNullOrEmpty(responseData))
+                return default;
+
+            return responseData.FromJson<T?>();
+        }
+
+        /// <summary>
+        /// 通知订阅者接口调用失败
+        /// </summary>
+        private void OnRequestFailed(ApiRequestFailedEventArgs args)
+        {
+            var handler = RequestFailed;
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<ApiRequestFailedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("RequestFailed handler threw for " + args.Operation + ": " + ex.Message);
+                }
+            }
         }
         #endregion
     }
@@ -269,7 +315,7 @@
     {
         /// <summary>
         /// ConvertTarget compares this with 200; any other value makes the calling method return
-        /// null.
+        /// null and raises WebApiHelper.RequestFailed with this code and msg.
         /// </summary>
         public int code { get; set; }
         public string? msg { get; set; }
@@ -280,4 +326,56 @@
         /// </summary>
         public object? data { get; set; }
     }
+
+    /// <summary>
+    /// 接口调用失败的原因
+    /// </summary>
+    public enum ApiFailureKind
+    {
+        /// <summary>
+        /// The reply body was empty or whitespace.
+        /// </summary>
+        EmptyResponse,
+
+        /// <summary>
+        /// The reply could not be read as the code and data envelope.
+        /// </summary>
+        MissingEnvelope,
+
+        /// <summary>
+        /// The envelope carried a code other than 200.
+        /// </summary>
+        ErrorCode,
+    }
+
+    /// <summary>
+    /// 接口调用失败的信息
+    /// </summary>
+    public class ApiRequestFailedEventArgs : EventArgs
+    {
+        public ApiRequestFailedEventArgs(string operation, ApiFailureKind kind, int? code, string? message)
+        {
+            Operation = operation;
+            Kind = kind;
+            Code = code;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the WebApiHelper method whose call failed, such as OrderPay.
+        /// </summary>
+        public string Operation { get; }
+
+        public ApiFailureKind Kind { get; }
+
+        /// <summary>
+        /// The server's code; null unless Kind is ErrorCode.
+        /// </summary>
+        public int? Code { get; }
+
+        /// <summary>
+        /// The server's msg; null unless Kind is ErrorCode and the server sent one.
+        /// </summary>
+        public string? Message { get; }
+    }
 }
